The only check of DataManager's Load answers the requests in one fixed order, last sent first. Only the first module's reply ever arrives last. If Load stopped waiting for any other module, the check would still pass, and the game could start on missing data. The card reply also never holds more than one card.

Make the tests show that the callback waits for each of the eight procedures, and that it runs exactly once when replies come in request order or with no frame between them. Also show that every card in a reply is kept. Lose no existing check.

The present test calls Load, collects the requests from mDriver.Sent, and walks them with Enumerable.Reverse. Before each reply it steps a frame and asserts that the callback count is still 0. After the last reply it expects 1. That looks thorough, because the count is read eight times, but every reading belongs to the same order.

The weakness lies in what those eight readings can tell apart. In a reversed walk the request that stays open longest is always the first one sent, so at every reading that request is unanswered. A Load that waited for the first module alone, and ignored the other seven, would give 0 at each reading and 1 at the end. The test would pass although the promise in its name, that the last module must report, is broken.

Take a concrete case. Suppose the first request sent is LoadCardList and Load wrongly forgets to wait for LoadEnergy. Under the present lines LoadEnergy is answered early and LoadCardList last, so the count goes from 0 to 1 exactly as expected and nothing fails. If LoadEnergy is the one kept back, the seven other replies are enough for the faulty Load, the count becomes 1 too soon, and an assertion of 0 catches it.

So the core of the work is a theory with one case per procedure. It answers the other seven requests, lets five more frames pass, requires the count to be 0, then sends the missing reply and requires 1. The extra frames matter. AnswerOneByOne asserts before each reply, so nothing in it looks at the count after its final one. Without further stepping, a callback fired by the seventh reply could slip through.

I could try every permutation of eight replies, but that is 40320 runs and adds little. For a wait-for-all rule the telling question is which reply comes last, and eight cases answer it completely. A random shuffle would be shorter to write, but a failure would be hard to repeat, and any single run might miss the module that matters.

Two more orders are still worth having. Request order is the natural one for a server that answers as it reads, and it differs from the reversed walk at every step. Sending all the replies with no frame between them is the other: several modules can then report within the same step, which is where a count that is tested in more than one place could reach its goal twice. There the interesting value is exactly 1, not 2, after the frames that follow.

These cases all need the same start, so I split the long method into parts. StartLoad calls Load, builds the standard replies, and keeps the comparison of sorted procedure names. Every test therefore also confirms that each expected procedure is sent once and nothing else is. The reversed test keeps its name and its order, and still makes the same assertions through the shared helpers.

StartLoad hands back each request as a name with an action that replies to it. The action captures the sequence id when the requests are collected, so the tests never handle ids themselves and can pick, skip or reorder requests by name. Looking the request up in mDriver.Sent again at reply time would also be possible, but it would rest on that list staying unchanged while replies come in. The present code already takes a snapshot with ToList, and I keep that property.

The standard replies are still built after Load has been called, as they are now. I keep that sequence on purpose, because building entity ids touches the collections, and I do not want the tests to change when that first happens. The replies sit in a field, and each action reads its entry only when it is invoked. A test can therefore replace one entry after StartLoad and before answering.

The card test uses this. Today the card reply is one entity with quantity 2 and the check is Assert.Single, so a module that kept only the first entity of a list would pass. The new test replaces the reply with two cards, quantities 2 and 3, and expects two cards holding those quantities. With a module that keeps only the first entity, the standard reply still gives one card of quantity 2, while the new test finds a count of 1 where it wants 2.

The second card needs its own template. Two cards with the same templateId might legitimately be treated as one kind of card, and I do not want the test to take a position on that. I therefore put a card.bear template beside card.wolf, with the same rarity, and give the Card helper an optional templateId that defaults to card.wolf. The existing Card(2, 1) call means what it did before.

For the checks after the replies I separate two questions. AssertCalledBackOnce steps two frames and wants a count of 1. AssertRepliesStored makes the existing comparisons: one card of quantity 2, 100 soft currency, 5 energy and tutorial step 3. The card test needs the first but not the second, since its card list is different on purpose. All the other tests ask both, so every order is also held to the same final data.

The counter becomes a field, and that is safe because xunit creates a new instance of the class for each test and each theory case, so it starts at 0 every time. What still has to be checked is that the singletons behind DataManager start clean for each case. The scene is probably cleared by the reset that surrounds each test, but with more than one test in the class this is now exercised. If cards did leak between cases, the Assert.Single on the card list would report it.

The procedure names appear in the theory as literal data. A misspelt or retired name would not pass unnoticed: the filter would leave no request out, so every reply would be sent and the assertion of 0 would fail. A newly added module would first fail the comparison in StartLoad, which points at the replies, and whoever extends them has to give the theory a case as well. The opening comment names the answering orders and speaks of several card templates, so that it stays true.

@@ -1,12 +1,13 @@
 /*
  * Builds the scene DataManager needs and checks that its Load sends each module's RPC and calls
  * back exactly once, after every reply has arrived. The static constructor writes a view census
- * and one prefab per row of Prefabs into a temporary folder. It also puts the card template that
+ * and one prefab per row of Prefabs into a temporary folder. It also puts the card templates that
  * Card entities name into TemplateManager's cache. Each test's constructor points Resources at
  * that folder, unloads any census already loaded, registers DataManager's assembly and marks the
  * ConnectionManager connected. It then creates the LoopbackDriver before registering the modules,
  * and Dispose restores the root and unloads the census again. Replies are matched to requests by
- * sequence id, so a test may answer in any order.
+ * sequence id, so a test may answer in any order: the tests answer last sent first, first sent
+ * first, with each procedure in turn kept for the end, and all with no frame between them.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,17 @@
         private readonly string mPreviousRoot;
         private readonly LoopbackDriver mDriver;
 
+        /// <summary>
+        /// How often the callback given to Load has run in the current test.
+        /// </summary>
+        private int mCalls;
+
+        /// <summary>
+        /// Result to reply with for each procedure. StartLoad fills it, and an entry is read only
+        /// when its reply is sent, so a test may replace one in between.
+        /// </summary>
+        private Dictionary<string, object> mReplies;
+
         static DataManagerTests()
         {
             Directory.CreateDirectory(Path.Combine(Root, "Prefabs"));
@@ -93,8 +105,10 @@
             }
 
             TemplateCache templates = TemplateManager.Instance.TemplateCache;
-            // "card.wolf" is the templateId that Card() sets on every card entity it builds.
+            // "card.wolf" is the templateId that Card() sets unless a test names another;
+            // "card.bear" lets one reply hold two different cards.
             templates.Put(new TCard { Id = "card.wolf", Name = "Wolf", rarity = "rarity.rare" });
+            templates.Put(new TCard { Id = "card.bear", Name = "Bear", rarity = "rarity.rare" });
         }
 
         /// <summary>
@@ -136,12 +150,85 @@
         [Fact]
         public void LoadCallsBackOnceOnlyWhenTheLastModuleReportsLoaded()
         {
-            int calls = 0;
+            // Last sent first, so the last reply is the first module's.
+            AnswerOneByOne(Enumerable.Reverse(StartLoad()));
+
+            AssertCalledBackOnce();
+            AssertRepliesStored();
+        }
+
+        [Fact]
+        public void LoadCallsBackOnceWhenRepliesComeInRequestOrder()
+        {
+            AnswerOneByOne(StartLoad());
+
+            AssertCalledBackOnce();
+            AssertRepliesStored();
+        }
+
+        [Theory]
+        [InlineData("LoadCardList")]
+        [InlineData("LoadDeckList")]
+        [InlineData("LoadCurrencyList")]
+        [InlineData("LoadEnergy")]
+        [InlineData("LoadTrainerList")]
+        [InlineData("GetTutorialProgression")]
+        [InlineData("LoadPvpStats")]
+        [InlineData("CheckExistingGame")]
+        public void LoadWaitsForEachProcedure(string missing)
+        {
+            List<(string Name, Action Reply)> sent = StartLoad();
+            AnswerOneByOne(sent.Where(m => m.Name != missing));
+            // Leaves time for a callback that the other seven replies would wrongly set off.
+            for (int i = 0; i < 5; i++)
+            {
+                HostLoop.Step(0.1f);
+            }
+            Assert.Equal(0, mCalls);
+
+            sent.Single(m => m.Name == missing).Reply();
+
+            AssertCalledBackOnce();
+            AssertRepliesStored();
+        }
+
+        [Fact]
+        public void LoadCallsBackOnceWhenNoFramePassesBetweenReplies()
+        {
+            foreach (var request in StartLoad())
+            {
+                request.Reply();
+            }
+
+            AssertCalledBackOnce();
+            AssertRepliesStored();
+        }
+
+        [Fact]
+        public void LoadKeepsEveryCardOfTheReply()
+        {
+            List<(string Name, Action Reply)> sent = StartLoad();
+            mReplies["LoadCardList"] = new List<TransportEntity> { Card(2, 1), Card(3, 1, "card.bear") };
+            AnswerOneByOne(sent);
+
+            AssertCalledBackOnce();
+            var cards = DataManager.Instance.GetAllCards();
+            Assert.Equal(2, cards.Count());
+            Assert.Contains(cards, c => c.Quantity == 2);
+            Assert.Contains(cards, c => c.Quantity == 3);
+        }
+
+        /// <summary>
+        /// Calls Load, checks that it sends each expected procedure once, and returns the requests
+        /// in the order sent, each with the action that replies to it.
+        /// </summary>
+        private List<(string Name, Action Reply)> StartLoad()
+        {
             // Load sends its requests before it returns: they are read from mDriver.Sent right
             // after, with no frame stepped.
-            DataManager.Instance.Load(() => calls++);
-
-            Dictionary<string, object> replies = new Dictionary<string, object>
+            DataManager.Instance.Load(() => mCalls++);
+
+            mReplies = new Dictionary<string, object>
             {
                 { "LoadCardList", new List<TransportEntity> { Card(2, 1) } },
                 { "LoadDeckList", new List<TransportEntity>() },
@@ -152,28 +239,51 @@
                 { "LoadPvpStats", Entity("PvpStats", PvpCollection.Instance, new DPvpStats { rank = 2 }) },
                 { "CheckExistingGame", new GameReward() },
             };
-            // Pairs each request's procedure name with its sequence id, which Reply needs to route
-            // a response back to it.
-            var sent = mDriver.Sent.Select(m => (Name: ((RemoteProcedureRequest)m.Request).procedureName, m.SequenceId)).ToList();
+            // Pairs each request's procedure name with its reply, which holds the sequence id that
+            // the driver needs to route the response back to the request.
+            List<(string Name, Action Reply)> sent = mDriver.Sent.Select(m =>
+            {
+                string name = ((RemoteProcedureRequest)m.Request).procedureName;
+                var sequenceId = m.SequenceId;
+                Action reply = () => mDriver.Reply(new RemoteProcedureResponse { result = mReplies[name] }, sequenceId);
+                return (name, reply);
+            }).ToList();
             // Compared as sorted sequences, so send order does not matter, but each expected
             // procedure must be sent exactly once and nothing else.
-            Assert.Equal(replies.Keys.OrderBy(k => k), sent.Select(m => m.Name).OrderBy(k => k));
-
-            // Last sent first, so the last reply is the first module's.
-            foreach (var request in Enumerable.Reverse(sent))
+            Assert.Equal(mReplies.Keys.OrderBy(k => k), sent.Select(m => m.Name).OrderBy(k => k));
+            return sent;
+        }
+
+        /// <summary>
+        /// Replies to the given requests in their order, one frame apart.
+        /// </summary>
+        private void AnswerOneByOne(IEnumerable<(string Name, Action Reply)> requests)
+        {
+            foreach (var request in requests)
             {
                 HostLoop.Step(0.1f);
                 // Checked before each reply, so the callback must not have fired after any earlier
                 // reply.
-                Assert.Equal(0, calls);
-                mDriver.Reply(new RemoteProcedureResponse { result = replies[request.Name] }, request.SequenceId);
+                Assert.Equal(0, mCalls);
+                request.Reply();
             }
+        }
+
+        private void AssertCalledBackOnce()
+        {
             // Two more frames after the last reply, after which the callback is expected to have
             // fired exactly once.
             HostLoop.Step(0.1f);
             HostLoop.Step(0.1f);
 
-            Assert.Equal(1, calls);
+            Assert.Equal(1, mCalls);
+        }
+
+        /// <summary>
+        /// DataManager gives back what the replies set up by StartLoad hold.
+        /// </summary>
+        private static void AssertRepliesStored()
+        {
             // The card reply held one entity with quantity 2, and Single also checks that no other
             // card was added.
             Assert.Equal(2, Assert.Single(DataManager.Instance.GetAllCards()).Quantity);
@@ -182,11 +292,11 @@
             Assert.Equal(3, DataManager.Instance.GetTutorialStep());
         }
 
-        private static TransportEntity Card(int quantity, int level)
+        private static TransportEntity Card(int quantity, int level, string templateId = "card.wolf")
         {
             // An empty deckList leaves the card in no deck.
             TransportEntity card = Entity("Card", CardCollection.Instance, new DCard { quantity = quantity, level = level, deckList = new List<EntityId>() });
-            card.templateId = "card.wolf";
+            card.templateId = templateId;
             return card;
         }
 
